The settings object holds many keyboard bindings, and any number of them can be set to the same key without anything pointing it out. One press can then stand for both a sell order and a preset, and the only way to find that out is to compare every binding field by hand. Let the settings object answer, for a given key, which of its bindings currently use it, by field name and in a predictable order. An unassigned key must not count as in use. Stored settings, defaults and the freedom to share a key must stay as they are.

The class is a bag of public fields, and the key bindings are one part of it where two values can quietly contradict each other. The comment above KSellDob says so outright: every binding starts as Keys.None, several can hold the same key, and nothing here checks for duplicates. For an order-entry program that matters more than usual, because KSell, KBuy and KCancel sit beside preset keys, and a shared key makes it unclear what a press is meant to do.

The cause is simply that the bindings exist only as separate fields. Code that wants to know whether F1 is taken has to compare F1 with KSell, then KSellDob, then each of the others, and has to remember to extend that chain whenever a binding is introduced. The class that declares the bindings is the natural place for that knowledge, so I want the question answered here, once.

I consider two shapes. One returns every shared key at once, as a map from key to binding names. The other takes one key and returns the names of the bindings that hold it. I choose the second, GetKeyBindings, because it serves both moments when the answer is useful: before assigning a key, a non-empty result means it is already taken; after assigning it, more than one name means it is shared. It also needs no grouping structure, just a list of strings.

I do not want to reject or clear duplicates. The fields are public and are written directly, so the class has no point at which it could refuse a value without turning them into properties, and some users may share a key on purpose, for instance when only one of two features is in use. Reporting leaves that decision to the caller. The main form copies bindings such as KBuy, KCancel and KPres1 straight from this object, and those reads keep working because no field changes its name, type or default.

Keys.None needs explicit treatment. It is the starting value of every binding, so a plain comparison would report all of them as sharing a key on a fresh object. It means unassigned, so the lookup returns an empty list for it before comparing anything. The result is never null, which lets a caller go straight to Count.

Two inputs show the difference. With KSell and KPres3 both set to Keys.F1, the object today holds the two equal values and offers nothing that connects them. With the lookup, GetKeyBindings(Keys.F1) returns "KSell" followed by "KPres3", so the count of 2 reveals the clash. On a newly constructed object, GetKeyBindings(Keys.None) returns no names, where a naive comparison would give 27: seven order keys, ten presets and ten for the remaining modes.

Modifiers come along for free. A Keys value can combine a key code with Control, Shift or Alt, and I compare the whole value, so Keys.Control | Keys.F1 and Keys.F1 are different bindings and do not match each other. I think that is the right reading for a settings object, which stores whatever value it is given. Whether the key handling elsewhere strips modifiers before matching still has to be checked; if it does, a caller may want to strip them before asking.

I split the comparisons into three private helpers, each placed directly after the fields it covers, instead of one long block at the end of the class. Whoever introduces a binding then has the matching list in front of them. Reflection over all fields of type Keys would avoid the lists, but it makes the order of results depend on reflection, which does not guarantee declaration order, and explicit names suit a class this plain. KEYS_TST is a bool rather than a binding, so it stays out despite its name.

The file imports System.Xml.Serialization, so instances are probably saved as XML. The XML serializer writes public fields and read-write properties and ignores methods, so a method leaves the saved form untouched, where another public field would alter it. List<string> requires System.Collections.Generic. Two comments would become false and have to follow: the header's claim that the class has no methods or logic, and the remark that nothing here checks for duplicates. The new wording still says that duplicates are allowed.

A test should pin down four things: the F1 case above with its order, an empty result for Keys.None on a fresh object, an empty result for a key nobody uses, and no match between a key with a modifier and the same key without one. It is also worth assigning a distinct key to each of the 27 bindings and checking that each lookup returns exactly that field's name, because a mistyped string is the likeliest mistake here. Showing a warning in a settings window is a separate step for whichever form assigns the keys.

@@ -1,11 +1,13 @@
 /*
  * Plain settings container: one object carries a full set of options as public fields with
- * initialisers, grouped under divider comments, and it has no methods or logic of its own. Any
+ * initialisers, grouped under divider comments. Its only logic is GetKeyBindings, which reports
+ * the key bindings that hold a given key and changes nothing. Any
  * code holding the instance reads and writes the fields directly, so nothing here enforces ranges,
  * pairings or combinations. A field without an initialiser starts at its type's default: false, 0,
  * null, or Keys.None for the key bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -191,7 +193,8 @@
         public System.Windows.Forms.Keys KSell;
         /// <summary>
         /// Every key binding in this class has no initialiser, so each starts as Keys.None; several
-        /// can hold the same key, since nothing here checks for duplicates.
+        /// can hold the same key, since nothing here prevents duplicates. GetKeyBindings tells which
+        /// bindings hold a given key; a new binding has to be listed in the helper of its section.
         /// </summary>
         public System.Windows.Forms.Keys KSellDob;
         public System.Windows.Forms.Keys KBuy;
@@ -199,6 +202,18 @@
         public System.Windows.Forms.Keys KCancel;
         public System.Windows.Forms.Keys KCanAll;
         public System.Windows.Forms.Keys KStop;
+
+        private void AddOrderKeys(List<string> found, System.Windows.Forms.Keys key)
+        {
+            if (KSell == key) found.Add("KSell");
+            if (KSellDob == key) found.Add("KSellDob");
+            if (KBuy == key) found.Add("KBuy");
+            if (KBuyDob == key) found.Add("KBuyDob");
+            if (KCancel == key) found.Add("KCancel");
+            if (KCanAll == key) found.Add("KCanAll");
+            if (KStop == key) found.Add("KStop");
+        }
+
         //------------Key Presets
         public System.Windows.Forms.Keys KPres1;
         public System.Windows.Forms.Keys KPres2;
@@ -211,6 +226,14 @@
         public System.Windows.Forms.Keys KPres9;
         public System.Windows.Forms.Keys KPres10;
         public bool KEYS_TST = true;
+
+        private void AddPresetKeys(List<string> found, System.Windows.Forms.Keys key)
+        {
+            System.Windows.Forms.Keys[] presets = { KPres1, KPres2, KPres3, KPres4, KPres5,
+                                                    KPres6, KPres7, KPres8, KPres9, KPres10 };
+            for (int i = 0; i < presets.Length; i++)
+                if (presets[i] == key) found.Add("KPres" + (i + 1));
+        }
 
         //------------Key Tplus
         public System.Windows.Forms.Keys KTplus;
@@ -225,6 +248,20 @@
         public System.Windows.Forms.Keys KSNE_M1;
         public System.Windows.Forms.Keys KSNE_M2;
         public System.Windows.Forms.Keys KSNE_M3;
+
+        private void AddModeKeys(List<string> found, System.Windows.Forms.Keys key)
+        {
+            if (KTplus == key) found.Add("KTplus");
+            if (KTcan == key) found.Add("KTcan");
+            if (KTplusA1 == key) found.Add("KTplusA1");
+            if (KTplusA2 == key) found.Add("KTplusA2");
+            if (KUhu == key) found.Add("KUhu");
+            if (KRZR_Buy == key) found.Add("KRZR_Buy");
+            if (KRZR_Sel == key) found.Add("KRZR_Sel");
+            if (KSNE_M1 == key) found.Add("KSNE_M1");
+            if (KSNE_M2 == key) found.Add("KSNE_M2");
+            if (KSNE_M3 == key) found.Add("KSNE_M3");
+        }
 
         //------------Autorize
         public bool PrAusfA = true;
@@ -439,6 +476,23 @@
         //------------PRMW
         public bool PRMW_Table = true;
         public bool PRMW_Glass = false;
+
+        /// <summary>
+        /// Names of the key binding fields that hold exactly this key, modifiers included: order
+        /// keys first, then presets, then the rest. More than one name means the key is shared.
+        /// Keys.None means unassigned, so it always gives an empty list.
+        /// </summary>
+        public List<string> GetKeyBindings(System.Windows.Forms.Keys key)
+        {
+            List<string> found = new List<string>();
+            if (key == System.Windows.Forms.Keys.None)
+                return found;
+
+            AddOrderKeys(found, key);
+            AddPresetKeys(found, key);
+            AddModeKeys(found, key);
+            return found;
+        }
     }
 
 }
